Every truck contact wears an object down, however gentle it is. A truck resting against a crate or nudging it at walking pace slowly eats its hit points until it breaks, and designers cannot make one object tougher or more fragile against impacts without also changing its hit points. Destroyables need two per-object settings: an impact speed below which a truck hit does no damage, and a factor that scales how much damage a hit does. Defaults must keep today's behaviour exactly, so existing scenes and prefabs play the same.

Today a truck collision in OnCollisionEnter stores collision.relativeVelocity.magnitude in _inputForce and subtracts that whole number from hitPoints. Then, if hitPoints is at or below zero, it calls the subclass's Destroy. Any truck contact with nonzero relative speed therefore counts as damage. A truck scraping alongside a destroyable, or touching it repeatedly at low speed, wears it down bit by bit until it breaks. The only tuning knob is hitPoints, and it controls the total budget. It cannot separate "ignore small bumps" from "break after one hard hit".

I want two public fields next to hitPoints so they show up in the inspector beside it. The first, minimumImpactSpeed, is the relative speed below which a truck hit does no damage. The second, damageScale, multiplies the impact speed before it comes off hitPoints. The defaults are 0 and 1. With a threshold of 0, every magnitude passes the check, because a magnitude is never negative. A scale of 1 leaves the subtracted value equal to the speed, as it is now. Existing objects keep their current behaviour.

I put the calculation in a small protected virtual method, ImpactDamage, rather than inlining two conditions in OnCollisionEnter. The method returns 0 below the threshold and speed times damageScale otherwise. Keeping it separate lets a subclass swap in a different damage curve later without copying the collision handling. It also makes the rule easy to read in one place. I considered reusing hitPoints as the threshold or simply scaling hitPoints per object. Neither fixes the creeping damage from soft contacts, because the problem is that every contact counts at all.

_inputForce keeps holding the raw relative speed and is set on every truck hit, as it is now, including hits that end up doing no damage. Subclasses such as AverageDestruction probably read it when they break apart, so changing its meaning to the scaled damage would quietly alter how hard their pieces fly. The flow after the subtraction also stays as it is. hitPoints drops by the computed damage, possibly zero, and Destroy runs when hitPoints is at or below zero. I deliberately do not return early on zero damage. An object whose hitPoints are already exhausted gets Destroy called on any later truck hit today, and the subclasses rely on _destroyed to make that harmless. I keep that path untouched.

Negative settings need a decision. A negative damageScale would turn impacts into healing. A negative threshold means the same as zero. Start already resets _inputForce, so I clamp both fields to zero there. The clamp covers the common case of a typo in the inspector. A value changed at runtime after Start is not clamped, and I accept that for a tuning field.

As an example, take 10 hit points and truck hits at speeds 4 and then 7. With the current lines, and with the new lines at default settings, the first hit leaves 6 and the second leaves -1, which triggers Destroy. With minimumImpactSpeed set to 5, the hit at 4 returns zero damage and hitPoints stays at 10. The hit at 7 then leaves 3 and the object survives. With damageScale 2 and no threshold, the first hit alone leaves 2 and the second drives it to -12.

The existing comment in OnCollisionEnter walks through the 4-then-7 example, and the header comment says a truck hit wears hitPoints down "by the impact speed". Both become inaccurate, so I rewrite them to describe the threshold and the scale and add the thresholded variant of the example. Collect and the Collector path are not affected. The DestroyEvent subscription used by Chase does not change, and neither do the abstract Destroy and ForcedDestroy that subclasses implement.

A test should cover three things. First, the default settings reproduce the 6 then -1 sequence exactly, with Destroy on the second hit. Second, a hit just below minimumImpactSpeed leaves hitPoints unchanged while _inputForce still records its speed, and a hit exactly at the threshold does count, since the comparison is strictly less-than. Third, a negative damageScale set before Start is clamped, so a hit never raises hitPoints.

@@ -1,7 +1,8 @@
 /*
  * Base for objects that react to collisions. A Collector hit awards a fixed bonus and raises
- * DestroyEvent, while a Truck hit wears hitPoints down by the impact speed and calls the
- * subclass's Destroy once they run out. Subclasses decide what destruction means, use _destroyed
+ * DestroyEvent, while a Truck hit at or above minimumImpactSpeed wears hitPoints down by the
+ * impact speed times damageScale and calls the subclass's Destroy once they run out. Slower
+ * truck hits do no damage. Subclasses decide what destruction means, use _destroyed
  * so it happens once, and call SpawnVFX and SpawnSound as they need.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
     protected float _inputForce;
     public float hitPoints = 10.0f;
 
+    // Truck impacts slower than this relative speed do no damage. Zero counts every impact.
+    public float minimumImpactSpeed = 0.0f;
+    // Multiplies the impact speed before it is taken from hitPoints. One keeps damage equal to speed.
+    public float damageScale = 1.0f;
+
     protected bool _destroyed;
 
     public abstract void ForcedDestroy();
@@ -30,6 +36,10 @@
     void Start()
     {
         _inputForce = 0;
+        if (minimumImpactSpeed < 0)
+            minimumImpactSpeed = 0;
+        if (damageScale < 0)
+            damageScale = 0;
         if (sleepAtStart)
             GetComponent<Rigidbody>().Sleep();
     }
@@ -43,14 +53,27 @@
         else if (collision.transform.GetComponent<Truck>())
         {
             _inputForce = collision.relativeVelocity.magnitude;
-            // Each truck impact subtracts its relative speed: with 10 hit points, hits at 4 and
-            // then 7 leave 6 and then -1, and the second hit triggers Destroy.
-            hitPoints -= _inputForce;
+            // Impacts below minimumImpactSpeed do no damage; the rest subtract their relative speed
+            // times damageScale. With 10 hit points and the defaults, hits at 4 and then 7 leave 6
+            // and then -1, and the second hit triggers Destroy. With minimumImpactSpeed 5, the hit
+            // at 4 leaves 10 and the hit at 7 leaves 3.
+            hitPoints -= ImpactDamage(_inputForce);
             if (hitPoints <= 0)
             {
                 Destroy();
             }
         }
+    }
+
+    /// <summary>
+    /// Damage a truck impact at the given relative speed deals: zero below minimumImpactSpeed,
+    /// otherwise the speed times damageScale.
+    /// </summary>
+    protected virtual float ImpactDamage(float impactSpeed)
+    {
+        if (impactSpeed < minimumImpactSpeed)
+            return 0;
+        return impactSpeed * damageScale;
     }
 
     /// <summary>
